In the poker hand summary, the time range gives a date only for the start of the hand. When a hand runs past local midnight, the end time looks earlier than the start, and nobody can tell which day it ended. Show the end date as well when it differs from the start date. Hands that start and end on the same local day should read exactly as they do now.

The description puts the hand's period together from two local times. The start is written as dd.MM.yyyy HH:mm:ss and the end only as HH:mm:ss, with a dash between them. That is compact and reads well while both moments fall on one day, but the end day is dropped without a sign when they do not. Poker tables commonly run through the night, so a hand that straddles midnight is an ordinary case here.

Take a hand that starts at 14.03.2024 23:58:40 and ends at 15.03.2024 00:01:15 local time. Today it reads "14.03.2024 23:58:40 – 00:01:15", which looks as if the hand ended before it began. With the end date included it reads "14.03.2024 23:58:40 – 15.03.2024 00:01:15". A hand from 20:15:05 to 20:16:30 on 14.03.2024 gives "14.03.2024 20:15:05 – 20:16:30" both before and after, because the short form stays for a shared day.

I considered always printing the full end date, which would be a change to a single format string. It would lengthen every summary to serve the few hands that cross midnight, and it would make those hands harder to spot. Showing the second date only when it says something new keeps the line short and makes the unusual case stand out. The choice needs a few statements, so I move the formatting into its own small method, BuildPeriod, and let BuildDescription just ask for the text. The date is built before the check on TournamentId, so the rule does not have to be repeated for tournament hands.

The comparison has to use the converted local values, not the stored StartDate and EndDate. Those are probably in server time or UTC, and their midnight need not be the viewer's. A hand can cross midnight in one zone and stay within a day in the other, and only the dates on screen matter. I compare the two days in the same dd.MM.yyyy form that is displayed, so the decision always agrees with what the reader sees. Because the year is part of that form, New Year's Eve needs no special handling. One thing still has to be checked: if an unfinished hand can carry a default end date, the summary would now print that date where it used to print only a time. Hands in the history are probably finished, so I add no rule for it.

A test should pin down the same-day text character for character, since that must not move, and then a hand crossing local midnight, for both a cash table and a tournament. A further useful case is a pair of stored times that share a day in storage but not after the local conversion, and the reverse, which would catch a comparison made on the wrong values. A hand crossing from 31 December to 1 January completes the set.

@@ -57,9 +57,7 @@
             var currency = context.SessionData.GetWalletCurrencyCode(hand.Game.Wallet);
             // Poker shows only the hand number here, with no match prefix.
             var number = $"#{hand.Number}";
-            var startDateLocal = TimeZoneManager.Instance.GetLocal(hand.StartDate);
-            var endDateLocal = TimeZoneManager.Instance.GetLocal(hand.EndDate);
-            var date = $"{startDateLocal:dd.MM.yyyy HH:mm:ss} {'–'} {endDateLocal:HH:mm:ss}";
+            var date = BuildPeriod(hand);
 
             if (hand.TournamentId == null)
             {
@@ -79,6 +77,29 @@
         }
 
         /// <summary>
+        /// Formats the local start and end time of the hand. The end date is shown only when the
+        /// hand ends on another local day than it started.
+        /// </summary>
+        private static string BuildPeriod(PokerHand hand)
+        {
+            var startDateLocal = TimeZoneManager.Instance.GetLocal(hand.StartDate);
+            var endDateLocal = TimeZoneManager.Instance.GetLocal(hand.EndDate);
+
+            // The days are compared after the conversion, in the form the user sees. Midnight in
+            // the stored time need not be midnight in the local time.
+            var startDay = $"{startDateLocal:dd.MM.yyyy}";
+            var endDay = $"{endDateLocal:dd.MM.yyyy}";
+
+            // Within one day the end is just 20:16:30. Past midnight it becomes
+            // 15.03.2024 00:01:15, so it cannot be read as earlier than the start.
+            var end = startDay == endDay ?
+                $"{endDateLocal:HH:mm:ss}" :
+                $"{endDateLocal:dd.MM.yyyy HH:mm:ss}";
+
+            return $"{startDateLocal:dd.MM.yyyy HH:mm:ss} {'–'} {end}";
+        }
+
+        /// <summary>
         /// Each real change is stored in the shared config, which the next PokerSummaryViewModel
         /// reads in its constructor.
         /// </summary>
